The queue search tests only cover the positive path. They check one unsent search whose filters all match. Nothing shows that the search selects sent items when asked. Nothing shows that a start date after today, a generic filter or attachment id that matches nothing, or a complaint with no queued items gives an empty result. Nothing shows that marking an item as sent moves it between the two sides of the search.

These are the cases a sending service depends on. They should be covered. The shared three-notice setup should be reusable, so each new case stays short.

The only test that exercises the queue search builds its fixture inline. It queues three items on one complaint: "Aviso 1" unsent with an attachment, "Aviso 2" unsent to a different address, and "Aviso 3" already sent. It then fills a search object field by field and runs it through Selecionar three times. Every assertion in that test expects at least one row. So the filter is proven to select and to narrow, but it is never proven to leave a result empty.

Several plausible bugs in the filter would still pass. The Enviado condition could be ignored when it is true. The start date could be compared with the wrong operator. The generic filter could be dropped when it matches nothing. A non-matching attachment id could be treated as "no condition". A sending service that picks up work through this search would misbehave in each of those cases.

I want the new cases to share the existing fixture rather than copy the three Enfileirar calls into every test. So I pull them into a helper, EnfileirarAvisos. It takes the complaint id and the attachment id, queues the same three notices in the same order, and returns them as a named tuple (ComAnexo, SemAnexo, Enviado). The file already compares tuples in its asserts, so tuple returns fit its style. Each Enfileirar call inside the helper still asserts that Save wrote one row, so nothing is loosened.

Most searches start the same way: limit to one complaint, pick an Enviado value, and set IncluidoDataHoraDe to today's short date. I put that into PesquisaDoDia(reclamacaoId, enviado). The comment about the date going in as text in the current culture's short date format moves there, since that is now where the date is set. I assign Enviado from a plain bool. That compiles whether the property is bool or a nullable bool, so I do not depend on which one it is.

I considered giving Selecionar an ordering option instead, so tests could order by recipient. But the existing ordering by Assunto already makes every expected sequence deterministic. Adding an option nobody needs would only grow the surface. The gap is in the cases, not in the helper's flexibility.

The existing search test then shrinks at its top. It deconstructs the tuple into comAnexo and semAnexo, discards the sent item, and builds its search with PesquisaDoDia(r.Id, false) plus GenericFilter "aviso". Its assertions stay exactly as they are: the two ids in Assunto order, then "jose@%" keeping only the second item, then the attachment id keeping only the first. I add one check at its end. After the attachment id narrows to comAnexo, I replace it with a fresh Guid.NewGuid(). With anexo the result is the single item comAnexo.Id. With an id no row carries, the list must be empty. That pins the exclusion side of the attachment condition.

For the sent side, a new test queues the three notices and searches with Enviado true. The expected result is exactly avisos.Enviado.Id, checked with Single(). Adding Destinatario "jose@%" must then give nothing, because the only item sent to that pattern does not exist: "Aviso 2" goes to jose but is unsent. That shows the recipient pattern and the Enviado condition are combined, not alternated.

For the date, another test sets IncluidoDataHoraDe to DateTime.Today.AddDays(1).ToString("d"). Today every queued item carries IncluidoDataHora with today's date; the load test already asserts that. A start date of tomorrow must therefore exclude all three. An edge case is a run that straddles midnight: items saved just before midnight and a "tomorrow" computed just after would still differ by a day. The same risk already exists wherever the file compares with DateTime.Today, so I accept it.

For the generic filter, I use Guid.NewGuid().ToString("N") as the text. Thirty-two hex characters will not occur in "Aviso 1", "Aviso 2", the recipients or the body "Recebemos sua reclamação.", so the result must be empty. I then narrow with "aviso 2". The existing test shows "aviso" matching "Aviso 1", so the match is case-insensitive and partial. With that, "aviso 2" should keep only semAnexo. If the generic filter does not search Assunto this way, the existing test would already be failing, so this rests on established behaviour.

A fourth test saves a second complaint with no queued items. It searches it with both Enviado values after queueing the three notices on the first complaint. Both lists must be empty. This shows that ReclamacaoId is really applied, not just that the other filters happened to exclude foreign rows.

The lifecycle test gets a matching check right after the item is saved as sent. It already shows TryGetUltimosNaoEnviados dropping the item. I add the same observation through the search. PesquisaDoDia(r.Id, false) must not contain email.Id, and PesquisaDoDia(r.Id, true) must return exactly that one item, since it is the only item queued for that complaint. Before it is marked sent, the unsent search would contain it. After, only the sent search does.

For the empty cases I do not assert Sucesso. I assert on the list with Assert.Empty or Assert.DoesNotContain. The existing test already ignores the message on its follow-up selects. TrySelect probably hands back an empty list, not a failure, when nothing matches. If it reported "not found" as a failure, asserting Sucesso would couple these tests to that wording, which is not what they are about. Where a row is expected, as in the sent-side search, I do keep the Sucesso check, as the existing test does on its first select.

The file header describes each helper, so I extend it to name EnfileirarAvisos and PesquisaDoDia and to mention that the search tests also cover searches that should find nothing. No production code changes. All the members I call (Enviado, Destinatario, GenericFilter, ArquivoAnexoId, IncluidoDataHoraDe, ReclamacaoId, TrySelect through Selecionar) are already used in the file in the same way. The xUnit asserts Empty and DoesNotContain, and LINQ's Single, come from libraries the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Tests complaint records and their outgoing e-mail queue against the database. The tests cover
  * numbering, load, update, delete, validation messages, reporting of duplicate numbers and keys,
- * and queue search filters. Nova builds a complaint that passes validation. Enfileirar saves one
- * queue item. Selecionar turns a search object into a filter and parameters and runs the base
- * select with them.
+ * and queue search filters, including searches that must find nothing. Nova builds a complaint
+ * that passes validation. Enfileirar saves one queue item, and EnfileirarAvisos saves the three
+ * notices the search tests share. PesquisaDoDia builds a search for one complaint's items queued
+ * today. Selecionar turns a search object into a filter and parameters and runs the base select
+ * with them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,25 @@
             // Save returns the number of rows written, which is 1 for a new item.
             Assert.Equal(1, email.Save());
             return email;
+        }
+
+        /// <summary>Queues the three notices the search tests work on: two unsent, the first with the attachment, and a sent third.</summary>
+        private static (ReclamacaoPendenteEnvio ComAnexo, ReclamacaoPendenteEnvio SemAnexo, ReclamacaoPendenteEnvio Enviado) EnfileirarAvisos(Guid reclamacaoId, Guid anexo)
+        {
+            return (Enfileirar(reclamacaoId, "Aviso 1", "maria@exemplo.com", false, anexo),
+                Enfileirar(reclamacaoId, "Aviso 2", "jose@exemplo.com", false, Guid.Empty),
+                Enfileirar(reclamacaoId, "Aviso 3", "maria@exemplo.com", true, Guid.Empty));
+        }
+
+        /// <summary>Builds a search limited to one complaint's items queued from today on, with the given Enviado value.</summary>
+        private static ReclamacaoPendenteEnvioPesquisa PesquisaDoDia(Guid reclamacaoId, bool enviado)
+        {
+            var pesquisa = ReclamacaoPendenteEnvioPesquisa.New();
+            pesquisa.ReclamacaoId = reclamacaoId;
+            pesquisa.Enviado = enviado;
+            // The date goes in as text in the current culture's short date format.
+            pesquisa.IncluidoDataHoraDe = DateTime.Today.ToString("d");
+            return pesquisa;
         }
 
         [Fact]
@@ -154,6 +175,11 @@
             ReclamacaoPendenteEnvio.TryGetUltimosNaoEnviados(out fila);
             Assert.DoesNotContain(fila, e => e.Id == email.Id);
             Assert.True(ReclamacaoPendenteEnvio.Get(email.Id).Enviado);
+            // The search filter sees the same change: the item now only matches Enviado true.
+            Selecionar(PesquisaDoDia(r.Id, false), out var pendentes);
+            Assert.DoesNotContain(pendentes, e => e.Id == email.Id);
+            Assert.True(Selecionar(PesquisaDoDia(r.Id, true), out var enviados).Sucesso);
+            Assert.Equal(email.Id, enviados.Single().Id);
 
             // Delete only marks the item. The following Save performs the deletion and returns 1.
             lido.Delete();
@@ -166,17 +192,11 @@
         {
             var r = Nova().Save();
             var anexo = Guid.NewGuid();
-            var comAnexo = Enfileirar(r.Id, "Aviso 1", "maria@exemplo.com", false, anexo);
-            var semAnexo = Enfileirar(r.Id, "Aviso 2", "jose@exemplo.com", false, Guid.Empty);
-            Enfileirar(r.Id, "Aviso 3", "maria@exemplo.com", true, Guid.Empty);
-
-            var pesquisa = ReclamacaoPendenteEnvioPesquisa.New();
-            pesquisa.ReclamacaoId = r.Id;
+            var (comAnexo, semAnexo, _) = EnfileirarAvisos(r.Id, anexo);
+
             // Enviado false leaves out "Aviso 3". ReclamacaoId leaves out items from other
             // complaints.
-            pesquisa.Enviado = false;
-            // The date goes in as text in the current culture's short date format.
-            pesquisa.IncluidoDataHoraDe = DateTime.Today.ToString("d");
+            var pesquisa = PesquisaDoDia(r.Id, false);
             pesquisa.GenericFilter = "aviso";
             Assert.True(Selecionar(pesquisa, out var lista).Sucesso);
             Assert.Equal(new[] { comAnexo.Id, semAnexo.Id }, lista.Select(e => e.Id));
@@ -192,6 +212,75 @@
             pesquisa.ArquivoAnexoId = anexo;
             Selecionar(pesquisa, out lista);
             Assert.Equal(comAnexo.Id, lista.Single().Id);
+
+            // An attachment id that no item carries leaves nothing.
+            pesquisa.ArquivoAnexoId = Guid.NewGuid();
+            Selecionar(pesquisa, out lista);
+            Assert.Empty(lista);
+        }
+
+        [Fact]
+        public void QueueSearchWithEnviadoTrueSelectsOnlySentItems()
+        {
+            var r = Nova().Save();
+            var avisos = EnfileirarAvisos(r.Id, Guid.NewGuid());
+
+            var pesquisa = PesquisaDoDia(r.Id, true);
+            Assert.True(Selecionar(pesquisa, out var lista).Sucesso);
+            Assert.Equal(avisos.Enviado.Id, lista.Single().Id);
+
+            // The recipient pattern is combined with Enviado: the item sent to jose is unsent,
+            // so "jose@%" with Enviado true finds nothing.
+            pesquisa.Destinatario = "jose@%";
+            Selecionar(pesquisa, out lista);
+            Assert.Empty(lista);
+        }
+
+        [Fact]
+        public void QueueSearchFromTomorrowFindsNothing()
+        {
+            var r = Nova().Save();
+            EnfileirarAvisos(r.Id, Guid.NewGuid());
+
+            // Every item was queued today, so a start date of tomorrow excludes them all.
+            var pesquisa = PesquisaDoDia(r.Id, false);
+            pesquisa.IncluidoDataHoraDe = DateTime.Today.AddDays(1).ToString("d");
+            Selecionar(pesquisa, out var lista);
+            Assert.Empty(lista);
+        }
+
+        [Fact]
+        public void QueueSearchGenericFilterWithoutMatchFindsNothing()
+        {
+            var r = Nova().Save();
+            var avisos = EnfileirarAvisos(r.Id, Guid.NewGuid());
+
+            // A random hex text occurs in no subject, recipient or body.
+            var pesquisa = PesquisaDoDia(r.Id, false);
+            pesquisa.GenericFilter = Guid.NewGuid().ToString("N");
+            Selecionar(pesquisa, out var lista);
+            Assert.Empty(lista);
+
+            // The filter matches part of the subject without regard to case, so "aviso 2" keeps
+            // only the second item.
+            pesquisa.GenericFilter = "aviso 2";
+            Selecionar(pesquisa, out lista);
+            Assert.Equal(avisos.SemAnexo.Id, lista.Single().Id);
+        }
+
+        [Fact]
+        public void QueueSearchForAComplaintWithoutItemsFindsNothing()
+        {
+            var r = Nova().Save();
+            EnfileirarAvisos(r.Id, Guid.NewGuid());
+            var vazia = Nova().Save();
+
+            // Items of the first complaint match every other condition, so only ReclamacaoId
+            // keeps them out.
+            Selecionar(PesquisaDoDia(vazia.Id, false), out var lista);
+            Assert.Empty(lista);
+            Selecionar(PesquisaDoDia(vazia.Id, true), out lista);
+            Assert.Empty(lista);
         }
     }
 }
